The sent and unsent SMS lists can only be fetched whole, so a screen that shows one page still receives every row. Let callers ask for a single page of either list by page number, counted from 1, and page size, and get the total number of rows with it. A page past the end should be empty, and a page number or size below 1 should be rejected. Existing calls must keep working as they do.

Both list queries hand over everything they find. `FindNoSendSmsData` returns what `SmsBiz` gives it, and `FindSentSmsData` wraps its table in a `PagingResult<DataTable>` whose `RecordCount` is `dt.Rows.Count` and whose `Data` is that same table. The result type already has room for a total that differs from the rows delivered, but nothing here ever makes them differ. A caller wanting one page has to take the full table and slice it.

I add an overload of each method that takes `pageIndex` and `pageSize`, and let both share one private helper, `ToPage`. Overloads are safer than extra optional parameters, because the present signatures stay exactly as they are for code already compiled against them. The unsent overload returns a `PagingResult<DataTable>`, since a bare table could not carry the total. Paging inside the database query would save more work, but that belongs in `SmsBiz`, and I want this to rest on calls the service already makes. The honest limit is that each page still runs the full query; what shrinks is the data passed on to the caller.

Take 45 sent rows. Today the caller gets `RecordCount` 45 and all 45 rows, with no way to ask for fewer. With `pageIndex` 3 and `pageSize` 20, the start is row offset 40 and the stop is the smaller of 60 and 45, so the caller gets the last 5 rows and `RecordCount` 45. With `pageIndex` 4 the start is 60, the loop never runs, and the result is an empty table with `RecordCount` still 45. `Clone` copies the columns without the rows, so a grid bound to that empty page keeps its layout.

A value below 1 has no sensible meaning for either argument, so `ToPage` throws `ArgumentOutOfRangeException` naming the offending one, instead of quietly falling back to some page. The check runs after the query has been made, which costs one wasted read on a programming mistake and keeps the rule in a single place. The offset is computed as a `long`, because a large page number times a large size could overflow an `int` and turn into a negative row index. Rows are copied with `ImportRow`, which keeps their values and state and leaves the source table alone.

Pages only fit together if the query returns rows in the same order each time. That is probably so, but the ordering in `SmsBiz` still has to be checked. A test should pin down a full first page, the short last page, a page past the end with its columns and total intact, and the rejection of 0 for each argument. It should also confirm that the four-argument `FindSentSmsData` still returns every row.

@@ -393,6 +393,14 @@
             return SmsBiz.Instance.FindNoSendSmsData();
         }
 
+        /// <summary>
+        /// One page of the unsent messages; see ToPage for the paging rules.
+        /// </summary>
+        public PagingResult<DataTable> FindNoSendSmsData(int pageIndex, int pageSize)
+        {
+            return ToPage(SmsBiz.Instance.FindNoSendSmsData(), pageIndex, pageSize);
+        }
+
         public List<string> GetMoblieNo(int sendBoxId)
         {
             return SmsBiz.Instance.GetMoblieNo(sendBoxId);
@@ -405,6 +413,30 @@
         {
             DataTable dt = SmsBiz.Instance.FindSentSmsData(phone, content, start, end);
             return new PagingResult<DataTable>(){ RecordCount = dt.Rows.Count, Data = dt};
+        }
+
+        /// <summary>
+        /// One page of the sent messages; see ToPage for the paging rules.
+        /// </summary>
+        public PagingResult<DataTable> FindSentSmsData(string phone, string content, DateTime start, DateTime end, int pageIndex, int pageSize)
+        {
+            return ToPage(SmsBiz.Instance.FindSentSmsData(phone, content, start, end), pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Copies one page out of a full table. pageIndex starts at 1 and RecordCount is the row
+        /// count of the full table. A page past the end has the columns but no rows.
+        /// </summary>
+        private static PagingResult<DataTable> ToPage(DataTable all, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1) throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize < 1) throw new ArgumentOutOfRangeException("pageSize");
+            DataTable page = all.Clone();
+            // long keeps a large page number from overflowing into a negative row index.
+            long first = (long)(pageIndex - 1) * pageSize;
+            long stop = Math.Min(first + pageSize, all.Rows.Count);
+            for (long i = first; i < stop; i++) page.ImportRow(all.Rows[(int)i]);
+            return new PagingResult<DataTable>() { RecordCount = all.Rows.Count, Data = page };
         }
 
         public void ReSendSms(int sendBoxId)
